The custom blend-shape driver copies every tracking frame straight onto the avatar. Head angles and expression coefficients from tracking are noisy, so the neck, chest, brows and jaw jitter visibly. Users need an adjustable smoothing setting on the component, named `smoothing`, that damps the head, chest and blend shape values between frames.

It should be off by default so current behaviour stays exactly the same. It should feel the same at 30 and 60 fps. When smoothing is on and a held expression is released, tracking should ease out of that expression rather than snap away from it. Arm tracking stays as it is.

Today `LateUpdate` works one frame at a time. For the neck it builds a `Vector3` from `extend_exps[0..2]`, converts it to degrees and scales it by `factor`, which is 0.5. The chest gets the same treatment with its own per-axis scales and `factor2`, which is 0.7. Both results go straight into `localEulerAngles`. For the face it computes `v_bs` per table entry: it adds bias to the tracked coefficient, multiplies by gain, clamps to `min_v..max_v`, and writes `100 * v_bs[bi]` with `SetBlendShapeWeight`. Nothing carries over from the previous frame. Any noise in `AIHandler.cur_info` therefore reaches the avatar in full, and a coefficient that flickers between 0.2 and 0.3 makes the mouth flicker with it.

I want one tunable amount, `smoothing`, that controls all three of these outputs: neck, chest and blend shapes. It is a public float so it can be set in the inspector or by a manager that already holds the component. The other code that looks this component up only calls `GetComponent` on it, so adding a public field breaks nothing.

The default must keep today's behaviour bit for bit. `Vector3.Lerp` with t equal to 1 computes `a + (b - a) * 1`, and in floating point that is not guaranteed to equal `b`. So I do not rely on lerp at full step. When the step is 1, the code assigns the target directly for the pose and copies the array for the blend shapes. With `smoothing` at 0, the step is 1 and the avatar receives exactly the values it gets now.

Frame-rate independence matters because a fixed per-frame lerp damps twice as fast at 60 fps as at 30. The step is `1 - pow(s, dt * 60)`, where `s` is the smoothing amount clamped to 0.95. This treats `s` as the fraction kept per 60 Hz frame and raises it to however many such frames have elapsed. Take `s = 0.5` and JawOpen jumping from 0 to a clamped 0.8. At 60 fps the step is 0.5, so the weight goes 0.4, then 0.6, then 0.7. At 30 fps the step is `1 - 0.25 = 0.75`, so the first frame already reaches 0.6, the same place the 60 fps avatar reaches after two frames. Under the present code both cases show 0.8 immediately.

I use `Time.unscaledDeltaTime` instead of `Time.deltaTime`. The face follows a real person in real time, and if the app sets the time scale to 0 for a pause menu, scaled time would freeze the smoothed values at the level they had reached. With unscaled time the face keeps following.

The clamp at 0.95 is deliberate. At 1 the power is always 1, the step is 0, and the avatar would never move. The `Range(0, 0.95)` attribute keeps the inspector slider in the useful band, but code can still assign any float, so the helper clamps again.

For the pose, I separate the targets from the assignment: `neck_target` and `chest_target` are the same expressions as today, and the smoothed vectors are what get written. Lerping Euler vectors is normally risky because angles read back from a transform can wrap between 359 and -1. Here I never read the transform. Both endpoints are values computed from radians, so they are continuous, and a componentwise lerp is sound. On the first driven frame `smoothed_pose_valid` is false, so the pose starts at the tracked value instead of easing in from zero. The comment explaining the chest scale (0.42 and 0.14, about 3.21 degrees for 0.4 rad) still describes the target, so I note that the figures apply before smoothing.

For blend shapes the smoothing happens after the whole `v_bs` array is computed and before the write loop, so the existing order is kept: compute everything, then write everything. Each smoothed value lies between the previous written value and the newly clamped one. If both of those lie inside an entry's `min_v..max_v`, so does the result, and no second clamp is needed. Unmapped entries (index 52) are already 0 and stay 0, unless `PlayExpBlendShape` has just held one of them, in which case it eases down from `max_v`.

The history array has to match the table. `runtimeConfigInfo` is public and could be swapped for one with a different `bsInfo` count. When `smoothed_bs` is null or its length differs from `v_bs`, I reseed it from the current values instead of indexing out of range. A swapped table of the same length would blend from the old entry's value for one short ease. That is harmless, and it is the only cheap signal available.

`PlayExpBlendShape` is the other writer of weights. It writes `max_v` for one flat index and 0 everywhere else, then `LateUpdate` takes over again once `isMapping` is false. If the history still held the pre-hold tracking values, releasing the hold would snap the face back to them and then smooth from there, which looks worse than no smoothing at all. So after its write loop, `PlayExpBlendShape` copies its `v_bs` into `smoothed_bs`, creating the array if needed. With smoothing on, the next tracked frame eases out of the held shape. With smoothing off, the next frame overwrites the history with a copy anyway, so nothing changes. I leave the pose history alone there because `PlayExpBlendShape` does not touch the neck or chest.

I considered smoothing the raw coefficients in `curInfo_face.expressions` instead of the per-entry outputs. That fails for two reasons. It would not cover the held-shape handoff, which only exists at the output level. And `AIHandler.cur_info` is probably shared with other drivers, so mutating it here could affect them. I also considered a separate amount for head and face. One value keeps the option simple, and it can be split later if users ask.

The arms stay untouched. The arm block resets the hands to identity and copies quaternions from fixed slots of `cur.rot`. Smoothing them would need slerp and its own history, and the task explicitly scopes them out. The doc comment on `smoothing` says so, and the file header gains a sentence describing the option and its default.

A test should check four things. With `smoothing` at 0, weights and euler angles equal exactly what the unsmoothed path yields for the same input. With `s = 0.5` and a fixed 1/60 delta, a step from 0 to 0.8 gives 0.4 and then 0.6. With a 1/30 delta, one frame gives 0.6. After `PlayExpBlendShape(i)` and clearing `isMapping`, the first smoothed frame starts from that entry's `max_v` rather than from its earlier tracked value.

@@ -5,7 +5,8 @@
  * blend shape table is built: each shape name is matched against a fixed list of substrings that
  * give a one-based coefficient number, then shifted to zero-based. InitBody runs lazily from any
  * entry point, and isMapping stops per-frame driving so PlayExpBlendShape can hold one shape on
- * screen.
+ * screen. An optional smoothing amount damps the head, chest and blend shape values between
+ * frames; at its default of 0 every frame follows tracking exactly.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,22 @@
     private float tall;
     public AppMain.RuntimeConfig runtimeConfigInfo;//驱动配置
     public bool isMapping;//是否映射中
+    /// <summary>
+    /// How strongly tracked head, chest and blend shape values are damped between frames. 0 turns
+    /// smoothing off, so each frame shows the tracked values as they are; values toward 0.95 give
+    /// a steadier but slower avatar. The amount is scaled by frame time, so it behaves the same at
+    /// different frame rates. Body tracking of the arms is not smoothed.
+    /// </summary>
+    [Range(0f, 0.95f)]
+    public float smoothing = 0f;
+    /// <summary>
+    /// Last weights written per table entry, on the 0..1 scale, used as the starting point for
+    /// the next smoothed frame. Null until the first frame is driven or a shape is played.
+    /// </summary>
+    private float[] smoothed_bs;
+    private Vector3 smoothed_neck;
+    private Vector3 smoothed_chest;
+    private bool smoothed_pose_valid;
 
     /// <summary>
     /// Leaves an assigned, non-empty table untouched; otherwise builds one entry per blend shape,
@@ -273,11 +290,26 @@
             float[] extend_exps = AIHandler.cur_info[0].extend_exps;
             float factor = 0.5f;//头部转动的幅值系数
             float factor2 = 0.7f;//chest部转动幅值系数
+            float step = SmoothingStep();
             //头部动作执行
-            human2skeleton["Neck"].localEulerAngles = new Vector3(-extend_exps[1] * Mathf.Rad2Deg, -extend_exps[0] * Mathf.Rad2Deg, extend_exps[2] * Mathf.Rad2Deg) * factor;
+            Vector3 neck_target = new Vector3(-extend_exps[1] * Mathf.Rad2Deg, -extend_exps[0] * Mathf.Rad2Deg, extend_exps[2] * Mathf.Rad2Deg) * factor;
             // The chest scale is 0.42 on x and y and 0.14 on z; the same 0.4 rad gives about 3.21
-            // degrees of chest z.
-            human2skeleton["Chest"].localEulerAngles = new Vector3(-extend_exps[1] * Mathf.Rad2Deg * 0.6f, -extend_exps[0] * Mathf.Rad2Deg * 0.6f, extend_exps[2] * Mathf.Rad2Deg * 0.2f) * factor2;
+            // degrees of chest z before smoothing.
+            Vector3 chest_target = new Vector3(-extend_exps[1] * Mathf.Rad2Deg * 0.6f, -extend_exps[0] * Mathf.Rad2Deg * 0.6f, extend_exps[2] * Mathf.Rad2Deg * 0.2f) * factor2;
+            if (!smoothed_pose_valid || step >= 1f)
+            {
+                // The first driven frame, or smoothing turned off, takes the tracked pose as is.
+                smoothed_neck = neck_target;
+                smoothed_chest = chest_target;
+                smoothed_pose_valid = true;
+            }
+            else
+            {
+                smoothed_neck = Vector3.Lerp(smoothed_neck, neck_target, step);
+                smoothed_chest = Vector3.Lerp(smoothed_chest, chest_target, step);
+            }
+            human2skeleton["Neck"].localEulerAngles = smoothed_neck;
+            human2skeleton["Chest"].localEulerAngles = smoothed_chest;
             // 动态表情设置
             float[] v_bs = new float[runtimeConfigInfo.bsInfo.Count];
             for (int bi = 0; bi < runtimeConfigInfo.bsInfo.Count; bi++)
@@ -304,6 +336,9 @@
                     v_bs[bi] = 0;
                 }
             }
+            // Damp each weight toward its tracked value; the result lies between two values that
+            // are already inside the entry's min_v..max_v, so it needs no second clamp.
+            ApplyBsSmoothing(v_bs, step);
             // 批量执行blendshape
             for (int bi = 0; bi < runtimeConfigInfo.bsInfo.Count; bi++)
             {
@@ -350,6 +385,13 @@
         {
             skins[runtimeConfigInfo.bsInfo[bi].idx_mesh].SetBlendShapeWeight(runtimeConfigInfo.bsInfo[bi].idx_bs_in_mesh, 100 * v_bs[bi]);
         }
+        // Remember the held weights so that, once isMapping is cleared, smoothed tracking eases
+        // out of this shape instead of jumping away from it.
+        if (smoothed_bs == null || smoothed_bs.Length != v_bs.Length)
+        {
+            smoothed_bs = new float[v_bs.Length];
+        }
+        System.Array.Copy(v_bs, smoothed_bs, v_bs.Length);
     }
     /// <summary>
     /// Returns the recorded Head height after initializing if needed; it stays 0 when no Head bone
@@ -359,6 +401,46 @@
     {
         if (av == null) { InitBody(); }
         return tall;
+    }
+
+    /// <summary>
+    /// Fraction of the remaining distance to the tracked value covered this frame. Returns 1 when
+    /// smoothing is off; otherwise the kept fraction is raised to the number of 60 Hz frames that
+    /// elapsed, so damping does not depend on the frame rate. Unscaled time keeps the face
+    /// following tracking while the time scale is 0.
+    /// </summary>
+    private float SmoothingStep()
+    {
+        if (smoothing <= 0f)
+        {
+            return 1f;
+        }
+        float keep = Mathf.Pow(Mathf.Clamp(smoothing, 0f, 0.95f), Time.unscaledDeltaTime * 60f);
+        return 1f - keep;
+    }
+
+    /// <summary>
+    /// Moves each weight in v_bs part of the way from the last written weight toward its tracked
+    /// value and stores the result as the new history.
+    /// </summary>
+    private void ApplyBsSmoothing(float[] v_bs, float step)
+    {
+        if (smoothed_bs == null || smoothed_bs.Length != v_bs.Length)
+        {
+            // A new or replaced table has no history, so it starts from the current values.
+            smoothed_bs = (float[])v_bs.Clone();
+            return;
+        }
+        if (step >= 1f)
+        {
+            System.Array.Copy(v_bs, smoothed_bs, v_bs.Length);
+            return;
+        }
+        for (int bi = 0; bi < v_bs.Length; bi++)
+        {
+            smoothed_bs[bi] = Mathf.Lerp(smoothed_bs[bi], v_bs[bi], step);
+            v_bs[bi] = smoothed_bs[bi];
+        }
     }
 
     // private
